The value suggestions offered for a duration are hard to use. A range of 0 to 1 h offers 9, 18, 27 minutes and so on. A range of 0 to 2 h jumps from 54 min straight to 2 h, so 1 h is never offered. Short ranges can even show fractions of a second, although only whole seconds are stored. The list should offer evenly spaced values people would pick themselves, such as 10, 20 and 30 minutes, always in whole seconds. The minimum must stay first, the maximum last, and the list short.

SetupEditSuggestions offers a handful of durations between min and max. At present it divides the range by DEFAULT_STEPS, passes the result through GetANicerStepsize, and then walks up from the minimum, rounding each value above a minute as it goes. Each of these stages looks sensible alone, but together they produce lists that nobody would write by hand. The suggestions are there to save typing, so a list of odd values defeats their purpose.

The first cause is that GetANicerStepsize thinks in powers of ten. It takes the next power of ten above the step and tries it divided by 6, 5, 4, 3 and 2. That suits plain numbers, but durations are read in sixties. A raw step of 450 s becomes 500 s, which is round as a count of seconds and means nothing as a count of minutes. For durations the right neighbour of 450 s is 600 s, which is ten minutes.

The second cause is the repair inside the loop. Because the step is not a whole number of minutes, each value above 60 is rounded to one, and the next value builds on the rounded result. With 0 to 3600 the sequence is 540, 1080, 1620, 2160, 2700 and 3240, so the user sees multiples of nine minutes. The existing comment in the loop works through exactly this case, which shows that the outcome follows from the arithmetic and is no accident of one range.

The switch to hourly rounding is worse. For 0 to 7200 the raw step is 900 and the chosen step is 1000. The loop gives 1080, 2160 and 3240, and then 4240 is pushed up to 7200, which reaches the maximum and ends the loop. The list holds 18, 36 and 54 minutes and then 2 h. One hour, the most obvious choice in that range, is missing, and the upper half of the range has no suggestion at all.

Short ranges have the opposite problem, because nothing is rounded at or below a minute. For 0 to 24 the raw step is 3, the power of ten is 10, and the first candidate above 3 is 10 divided by 3. The first suggestion is then 3.33 s with a long tail of digits. The header says that the setter passes rounded seconds to the base setter, so picking that entry stores 3. The list promises a value that the parameter cannot hold.

There is also a guard that does nothing. The lower bound on the step is written as 1 / maxres with both operands integers, so it evaluates to zero. The first branch would only run for a negative step, and the second runs for any positive one. I don't want to repair that expression, since a sixtieth of a second is no useful minimum here. The smallest step that makes sense is one second.

My approach is to choose the step from a fixed ascending table of durations that read well: 1, 2, 5, 10, 15, 20 and 30 seconds, the same sort of series in minutes, and then hours up to a day. GetANicerStepsize keeps its name and signature and returns the first entry that is not below the raw step. The seconds entries all divide a minute, the minute entries all divide an hour, and the hour entries all divide a day, so no full unit is stepped over by a smaller step.

I considered keeping the decimal step and only improving the rounding in the loop. Rounding to nearest without the extra offset would stop some of the jumps, but the spacing would still be uneven, and the unit would still change partway through the list. Another option is to apply the power-of-ten logic separately to minutes and hours. That gives steps such as 25 or 50 minutes, which do not land on the hour. A table is shorter, and a maintainer can see every possible step at a glance.

Alignment matters as much as the step. Starting at the minimum and adding the step carries any odd offset through the whole list. For 120 to 1800 the present code picks a step of 250 and gives 7, 12, 17, 22 and 27 minutes. I take multiples of the step instead, starting with the first one strictly above the minimum. The raw step of 210 then becomes 300, and the values between the limits are 5, 10, 15, 20 and 25 minutes.

With this rule, 0 to 3600 moves from 450 to 600 and gives 10, 20, 30, 40 and 50 minutes before the final hour. For 0 to 7200 the raw step of 900 is already in the table, so the values fall every quarter of an hour, and 3600 is among them. For 0 to 24 the step is 5, giving 5, 10, 15 and 20 seconds and then the maximum of 24. Every value between the limits is a multiple of a whole number of seconds, so no fraction can appear there.

The list also stays short without a loop counter. The chosen step is never smaller than an eighth of the range, so at most eight multiples fit strictly between the limits. That changes the meaning of DEFAULT_STEPS slightly: it becomes an upper limit for the suggested values and no longer the number of intervals, so its comment has to say so. The header comment describes the rounding to whole minutes or hours and needs the same correction.

The edges need some care. When minimum and maximum are equal, the raw step is zero and the table gives one second. The first multiple then already lies above the maximum, so nothing is put between the two limits, just as today. Beyond a day the table ends, and I round the step up to whole days, so a raw step of 100000 gives 172800. A multiple equal to the maximum is left out, because the maximum is always appended afterwards.

I want the calculation in its own method that returns the values, so that SetupEditSuggestions only turns them into text. This separates the arithmetic from the combo box and makes the rule easy to read in one place. It needs the generic collections namespace. The text of each entry still comes from TranslateVal, and the minimum and maximum are added as they are now. Callers construct these parameters for things like relay delay and relay hold times, and nothing in how they do so has to change.

Tests should pin complete lists, since the order and the gaps are the point. I would check 0 to 3600, 0 to 7200 with the hour present, 120 to 1800 for the alignment, and 0 to 24 for whole seconds. A range with equal limits should still give just those two entries. Existing tests set NewTextValue to texts such as "90 s" and "1.5 h", and parsing is outside this work, so those should be unaffected. How a test sets the limits still has to be checked, as they probably come from the base class.

@@ -3,10 +3,11 @@
  * typed text back into seconds. TranslateVal formats the current, new, default and range texts.
  * The NewTextValue setter picks a factor from the unit in the text, or from the minimum when the
  * text has no unit, and passes the rounded seconds to the base setter. SetupEditSuggestions fills
- * a combo box with values between min and max, rounding those above a minute to whole minutes or
- * hours.
+ * a combo box with min, max and the multiples of a round time step (such as 5 s, 10 min or 1 h)
+ * that lie between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -15,9 +16,29 @@
     public class DtDuration : DtInt
     {
         /// <summary>
-        /// Number of intervals the min–max range is split into for suggestions.
+        /// Upper limit for the number of values suggested between min and max.
         /// </summary>
         private const int DEFAULT_STEPS = 8;
+
+        /// <summary>
+        /// Length of a day in seconds. Suggestion steps above a day are whole multiples of it.
+        /// </summary>
+        private const int DAY_SECONDS = 86400;
+
+        /// <summary>
+        /// Suggestion steps in seconds, in ascending order. The steps below a minute divide a
+        /// minute, those below an hour divide an hour and those below a day divide a day, so the
+        /// multiples of a step never skip a full larger unit.
+        /// </summary>
+        private static readonly int[] ROUND_STEPS = new int[]
+        {
+            // 1 to 30 s
+            1, 2, 5, 10, 15, 20, 30,
+            // 1 to 30 min
+            60, 120, 300, 600, 900, 1200, 1800,
+            // 1 to 24 h
+            3600, 7200, 10800, 14400, 21600, 43200, DAY_SECONDS
+        };
 
         /// <summary>
         /// Chooses the text shown for zero: _INACTIVE shows "0 s" and the others show a localized
@@ -64,25 +85,48 @@
         }
 
         /// <summary>
-        /// Returns the smallest value of the form 10^k / n, with n from 6 down to 2, that lies
-        /// above the step, or the power of ten itself. For example, 450 gives Log10 2.65 and
-        /// dezbase 1000, so the candidates are 166.7, 200, 250, 333.3 and 500, and the result is
-        /// 500.
+        /// Returns the smallest entry of ROUND_STEPS that is not below the step, or the step
+        /// rounded up to whole days when it is longer than a day. For example, 3 gives 5, 450
+        /// gives 600 (10 min) and 100000 gives 172800 (2 days).
         /// </summary>
         private double GetANicerStepsize(double stepsize)
         {
-            double dezbase = Math.Pow(10, Math.Truncate(Math.Log10(stepsize) + 1));
-            int[] fracnum = new int[5] { 6, 5, 4, 3, 2 };
-            foreach (int val in fracnum)
-            {
-                if (stepsize < (dezbase / val))
-                {
-                    return (dezbase / val);
-                }
-            }
-            return dezbase;
-        }
-
+            foreach (int step in ROUND_STEPS)
+            {
+                if (step >= stepsize)
+                {
+                    return step;
+                }
+            }
+            return Math.Ceiling(stepsize / DAY_SECONDS) * DAY_SECONDS;
+        }
+
+        /// <summary>
+        /// Lists the values to suggest between lower and upper, without the two limits. The values
+        /// are multiples of the step and not offsets from lower: 120 to 1800 has a step of 300 and
+        /// gives 300, 600, 900, 1200 and 1500.
+        /// </summary>
+        private List<double> GetSuggestionValues(double lower, double upper)
+        {
+            List<double> values = new List<double>();
+            // The step is never smaller than the range divided by DEFAULT_STEPS, so no more than
+            // DEFAULT_STEPS multiples fit between the limits.
+            double stepsize = this.GetANicerStepsize((upper - lower) / DEFAULT_STEPS);
+            // Starts at the first multiple above lower. If both limits are equal, it already lies
+            // above upper and the list stays empty.
+            double val = (Math.Floor(lower / stepsize) + 1) * stepsize;
+            while (val < upper)
+            {
+                values.Add(val);
+                val += stepsize;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Shows the new or current text in the combo box and, if the range is known, offers min,
+        /// the round values in between and max.
+        /// </summary>
         public override void SetupEditSuggestions(ComboBox cb)
         {
             cb.DropDownStyle = ComboBoxStyle.DropDown;
@@ -95,42 +139,11 @@
 
             cb.Items.Add(this.TranslateVal(this.min));
             // For example, min 0 and max 3600 give a raw step of 450, which GetANicerStepsize
-            // turns into 500.
-            double stepsize = (this.max - this.min) / DEFAULT_STEPS;
-            int maxres = 60;
-            if (stepsize < (1 / maxres))
-            {
-                stepsize = 1 / maxres;
-            } else if (stepsize > (1 / maxres))
-            {
-                stepsize = this.GetANicerStepsize(stepsize);    
-            }
-
-            int rounding = 1;
-            double val = this.min;
-            if (stepsize > 0.0)
-            {
-                for (int i = 0; i < DEFAULT_STEPS; i++)
-                {
-                    val += stepsize;
-                    // The unit only grows, and each value builds on the rounded one before it.
-                    // Convert.ToInt32 rounds to nearest, so with step 500: 500 becomes (559/60 =
-                    // 9.32 → 9) × 60 = 540, then 1080, 1620, 2160, 2700 and 3240. Next comes 3740,
-                    // which is hourly rounded to 7200 and stops the loop. The list is therefore 0
-                    // s, 9 to 54 min, and then 1 h.
-                    if (val > 60.0)
-                    {
-                        if (rounding < 60)
-                            rounding = 60;
-                        if ((val > 3600.0) && (rounding < 3600))
-                            rounding = 3600;
-                        val = Convert.ToInt32((val + rounding - 1) / rounding) * rounding;
-                    }
-                    // Stops before max because max is always added after the loop.
-                    if (val >= this.max)
-                        break;
-                    cb.Items.Add(this.TranslateVal(val));
-                }
+            // turns into 600. The list is therefore 0 s, 10 to 50 min, and then 1 h. Max is not
+            // among these values because it is always added after the loop.
+            foreach (double val in this.GetSuggestionValues(this.min, this.max))
+            {
+                cb.Items.Add(this.TranslateVal(val));
             }
 
             cb.Items.Add(this.TranslateVal(this.max));
